DeClipper treats even one full-scale sample as a clip and rewrites it, so genuine peaks in loud, normalised audio get altered. Add a MinClipSamples setting: shorter runs stay untouched and uncounted. Default behaviour must stay as it is.

Once a run of samples at or above Threshold (0.9998 by default) ends, the only length test is whether ClipLength is within MaxClipSamples. There is an upper bound but no lower one, so a run of one sample is rebuilt from its neighbours and raises ClipsRepaired. Take 0.8, 0.9, 1.0, 0.9, 0.8 on one channel: the lone 1.0 may be nothing more than the top of a normalised waveform, yet it is overwritten and counted. Real clipping usually flattens several samples in a row, so run length is the natural way to tell the two apart.

Raising Threshold is the other knob at hand, but it doesn't help: a normalised peak and a clipped plateau can sit at exactly the same level. I prefer a minimum beside the existing maximum, with a default of 1. Every run has at least one sample, so at that default the repair condition accepts exactly what it accepts now. AudioProcessor builds its DeClipper with only a channel count and therefore sees no difference. With the minimum at 3, the lone 1.0 above keeps its value and neither counter moves, while a run of five is still repaired and counted once.

The counters need care. The plain else currently counts everything outside the repair condition as abandoned, which would sweep in the short runs, so that branch has to test for exceeding MaxClipSamples explicitly. This also settles a minimum set above the maximum: with a maximum of 2 and a minimum of 4, a run of two is left alone and a run of three is still abandoned, as today. The pre-points for the next run are read from the buffer as it stands, so a peak left alone serves there as real signal, and the comment about a repaired boundary should say so.

Tests should pin the lone peak at the default and at a minimum of 3, a run exactly at the minimum, and the minimum-above-maximum case, checking both samples and counters. A short run split over two Process calls deserves a case too, since the minimum is meant to apply to the whole run, not to the part in one block.

@@ -17,6 +17,13 @@
     /// <summary>Maximum consecutive clipped samples per repair. Longer runs are abandoned.</summary>
     public int MaxClipSamples { get; set; } = 2048;
 
+    /// <summary>
+    /// Minimum consecutive clipped samples per repair. Shorter runs are taken as genuine peaks:
+    /// they keep their values and count as neither repaired nor abandoned. The whole run is
+    /// measured, also when it spans blocks. The default of 1 sets no lower limit.
+    /// </summary>
+    public int MinClipSamples { get; set; } = 1;
+
     public int ClipsRepaired => _clipsRepaired;
     public int ClipsAbandoned => _clipsAbandoned;
 
@@ -92,7 +99,9 @@
                     // for it and the outgoing tangent becomes zero.
                     var pPost = (i + 1 < frames) ? buf[(i + 1) * stride + ch] : s;
 
-                    if (st.ClipLength <= MaxClipSamples)
+                    // Runs below the minimum fall through both branches: nothing is rewritten and
+                    // nothing is counted.
+                    if (st.ClipLength >= MinClipSamples && st.ClipLength <= MaxClipSamples)
                     {
                         if (!st.CrossBlock)
                         {
@@ -114,15 +123,16 @@
                         }
                         _clipsRepaired++;
                     }
-                    else
+                    else if (st.ClipLength > MaxClipSamples)
                     {
                         _clipsAbandoned++;
                     }
 
                     st.InClip = false;
                     st.ClipLength = 0;
-                    // The next run's pre-points become the repaired boundary: p1 and the sample
-                    // before it, or the old start point p0 when that sample was in an earlier block.
+                    // The next run's pre-points become the boundary as it now stands, repaired or
+                    // left alone: p1 and the sample before it, or the old start point p0 when that
+                    // sample was in an earlier block.
                     st.PrePre = i > 0 ? buf[(i - 1) * stride + ch] : st.P0;
                     st.Pre = p1;
                 }
